Every look variant of an exchangeable food weapon is equally likely today. A designer who wants one variant to be common and another rare has to repeat names in spriteNames and pad every parallel array to match, which is clumsy and easy to get wrong. I'd like an optional per-variant weight in the inspector, parallel to spriteNames, that biases the random pick, including the basic-level subset. Weapons that don't fill it in should keep today's uniform choice exactly, and weights that are all zero should not leave a weapon without a look.

The Start override picks chosenSpriteNum and then uses it to index spriteNames and the optional parallel arrays: collider radius, height and direction, the destroy particle prefab and the remains colour. The pick itself is a bare integer Random.Range. At level 0, with basicSpriteNum between 1 and nLastIndex, it draws from 0 up to basicSpriteNum minus one. Otherwise it draws from the whole of spriteNames. In both cases every index in the range has the same chance.

The only way to make a variant more frequent today is to list it several times in spriteNames. Because the optional arrays count only when their length equals spriteNames.Length, each duplicate also needs matching entries in the collider arrays, in DestroyPSArray and, since remainsColour is indexed with no length check, in remainsColour too. Duplicates also push the later variants to higher indices, which changes what basicSpriteNum covers at level 0. That is a lot of bookkeeping for what is really one number per variant.

So I want a new public float array, spriteWeights, that follows the same rule as the other optional arrays. It applies only when its length equals spriteNames.Length. Anything else, including the empty array that existing prefabs probably deserialize to once the field exists, means uniform odds as now. Treating it like the other optional arrays means a designer has nothing new to learn, and the header comment and the field's own comment can state the rule.

The selection moves into one protected helper, chooseSpriteNum, which takes the size of the range. Start calls it with basicSpriteNum in the level 0 case and with spriteNames.Length otherwise. The branch that decides which range applies stays exactly as it is, so the basicSpriteNum limits are untouched. The helper is protected rather than private so that ForeignFoodWeaponScript, which overrides Start and calls base.Start, can reuse the same weighted pick if it ever needs to choose again. Its own Start keeps working unchanged because nothing in the signature it depends on moves.

I considered letting the weights decide the level 0 subset as well, for example treating a zero weight as "not at the basic level". I decided against it because basicSpriteNum already expresses that, and two overlapping mechanisms would be confusing. Within a range, the helper looks only at the weights for indices 0 to nCount minus one. At level 0 the weights of the higher variants are simply ignored, and the remaining ones are renormalised by summing only what is in range.

The weighted pick sums the positive weights in range, draws a float in 0 to that total, and walks the indices, subtracting each positive weight until the draw falls under one. Negative weights count as zero so that a typo cannot shift probability onto neighbours. The float overload of Random.Range includes its maximum, so a draw equal to the total can fall through the loop. I handle that by returning the last index that has a positive weight, so a zero-weight variant is never picked by that edge.

If the weights in range add up to zero or less, for instance all zeros, or at level 0 only the higher variants carry weight, the helper falls back to the uniform integer pick over the same range. A weapon should always get a look, and the uniform pick is what it would have had before. The same fallback covers the case where spriteWeights does not match in length. There the helper makes exactly one integer Random.Range call, as the old code did, so weapons without weights consume the random sequence the same way and behave identically.

With three names at level 1 and weights 6, 3 and 1, the present code gives each index a one in three chance. The new code gives index 0 sixty percent, index 1 thirty and index 2 ten. At level 0 with basicSpriteNum 2 and the same weights, the present code picks 0 or 1 evenly. The new code sums 6 and 3 to 9 and picks 0 with two thirds and 1 with one third, with index 2 still out of reach. With weights 0, 0 and 5 in that level 0 case, the sum in range is zero, so the pick falls back to 0 or 1 evenly, just as today.

Nothing else in Start needs to change. Everything after the pick keys off chosenSpriteNum, and the weighted index is always inside the same bounds the old one was. When spriteNames has zero or one entry the outer check on nLastIndex still skips everything, so chosenSpriteNum stays 0 and spriteWeights is never read. I add a line to the chosenSpriteNum summary saying the index is weighted by spriteWeights, and I rewrite the comment above the selection. It talks about integer Random.Range excluding the maximum, which no longer describes the call site directly, though the ranges it gives as examples still hold.

A test should pin down a few things. An empty or mismatched spriteWeights must give the same index as before for the same random seed. With weights 1, 0 and 0 the result must always be 0, even across many seeds, and index 2 must never be picked when its weight is zero, including when the float draw equals the total. At level 0 the weights beyond basicSpriteNum must have no effect. An all-zero or all-negative set must still return something in range.

I also keep the helper free of side effects. It does not touch mySprite, the collider or the remains scripts. It only returns an index, so the order in which Start applies the collider values, sets the sprite id, swaps the destroy prefab and recolours the remains stays as it is.

@@ -2,7 +2,8 @@
  * Picks one of several look variants for a food weapon when it starts, then applies that variant's
  * sprite and optionally its collider shape, destroy particle prefab and remains colour.
  * spriteNames and the other arrays are parallel and share the chosen index. The optional arrays
- * apply only when their length equals spriteNames.Length.
+ * apply only when their length equals spriteNames.Length. spriteWeights follows the same rule and,
+ * when it applies, makes the random pick favour variants with larger weights.
  */
 using UnityEngine;
 
@@ -18,12 +19,61 @@
 	public string[] remainsColour;
 	public GameObject[] DestroyPSArray;
 	
+	// Relative chance of each entry in spriteNames. Used only when its length equals
+	// spriteNames.Length; otherwise every variant is equally likely. Negative weights count as zero.
+	public float[] spriteWeights;
+	
 	/// <summary>
 	/// Index into spriteNames and the parallel arrays; it stays 0 when spriteNames has fewer than
-	/// two entries.
+	/// two entries. The pick is weighted by spriteWeights when that array applies.
 	/// </summary>
 	protected int chosenSpriteNum;
 		
+	/// <summary>
+	/// Picks an index from 0 to nCount - 1. When spriteWeights has one entry per sprite name, each
+	/// index is chosen in proportion to its weight; otherwise every index is equally likely.
+	/// If the weights in the range add up to zero or less, the pick falls back to equal odds.
+	/// </summary>
+	protected int chooseSpriteNum( int nCount )
+	{
+		if( spriteWeights.Length != spriteNames.Length )
+		{
+			return Random.Range( 0, nCount );
+		}
+		
+		float fTotal = 0.0f;
+		for( int i = 0; i < nCount; i++ )
+		{
+			if( spriteWeights[i] > 0.0f )
+			{
+				fTotal += spriteWeights[i];
+			}
+		}
+		
+		if( fTotal <= 0.0f )
+		{
+			return Random.Range( 0, nCount );
+		}
+		
+		float fPick = Random.Range( 0.0f, fTotal );
+		int nLastWeighted = 0;
+		for( int i = 0; i < nCount; i++ )
+		{
+			if( spriteWeights[i] > 0.0f )
+			{
+				if( fPick < spriteWeights[i] )
+				{
+					return i;
+				}
+				fPick -= spriteWeights[i];
+				nLastWeighted = i;
+			}
+		}
+		
+		// Random.Range with floats can return fTotal itself; that pick goes to the last weighted index.
+		return nLastWeighted;
+	}
+	
 	protected override void Start ()
 	{
 		base.Start ();
@@ -34,18 +84,18 @@
 		// elsewhere stay as they are.
 		if( nLastIndex > 0 )
 		{			
-			// Random.Range with ints excludes the maximum, so at level 0 with basicSpriteNum 3 the
-			// pick is 0, 1 or 2. Any other case draws from the whole array, for example 0 to 4 for
-			// five names.
+			// At level 0 with basicSpriteNum 3 the pick is 0, 1 or 2. Any other case draws from the
+			// whole array, for example 0 to 4 for five names. Within that range spriteWeights, when
+			// it applies, decides how likely each index is.
 			if( weaponLevelInInt == 0 &&
 				basicSpriteNum > 0 &&
 				basicSpriteNum <= nLastIndex )
 			{
-				chosenSpriteNum = Random.Range( 0, basicSpriteNum );
+				chosenSpriteNum = chooseSpriteNum( basicSpriteNum );
 			}
 			else
 			{
-				chosenSpriteNum = Random.Range( 0, spriteNames.Length );
+				chosenSpriteNum = chooseSpriteNum( spriteNames.Length );
 			}		
 
 			CapsuleCollider thisCollider = this.gameObject.GetComponent<CapsuleCollider>();
